The TOTP console tests leave some gaps. If the Profile page stops showing the secret, the regex quietly yields an empty string, and the test fails later for a confusing reason. The wrong-code post on /Account/Mfa is only checked through its alert, not its status. After a replayed code is refused, nothing confirms the session is still held at the MFA step. Nothing covers an enrolment that was begun but whose confirmation code was refused. Such an enrolment should not gate sign-in until a right code confirms it. These cases should be pinned down.

Two tests drive TOTP today. The first enrols through the Profile page, checks that the MFA step appears at sign-in, then disables MFA. The second enrols directly through LocalAccountService and checks that a replayed code is refused. Both are sound, but several of their checks are looser than the behaviour they describe. One state of an account has no coverage at all.

The loosest spot is the secret extraction. `Regex.Match(...).Groups[1].Value` returns an empty string when the match fails. The test would then hand that empty value to ConsoleSession.TotpCode and post the result to ConfirmMfa. The first assertion to fail would be the "now enabled" alert, which points at confirmation rather than at the page's markup. I want the test to say plainly that the secret was not found. So I keep the Match, assert `match.Success` with a message, and only then read the group. This adds no new dependency, since Regex is already imported.

Second, the comment above the "000000" post says the page re-renders with an alert instead of redirecting. Only the alert is asserted, though. The second test already checks `HttpStatusCode.OK` for its refused replay, so I do the same here. A redirect that happens to carry the alert text would then fail the test. With the current lines, a 302 to "/" after the wrong code would pass as long as the alert rendered. With the sharper check it would not.

Third, the first test ends after signing in with MFA disabled and only checks that the sign-in response points to "/". The earlier part of the test shows that a session stuck at the MFA step is bounced from /Fleet to /Account/Mfa. So the stronger statement is that, with MFA disabled, /Fleet answers OK straight after sign-in. I add that check, mirroring the check already made after a successful MFA post.

Fourth, in the replay test, after the replayed code earns "Incorrect or expired code.", the test stops. The property that matters is that the refusal does not complete sign-in. A GET of /Fleet should still send the session to /Account/Mfa, exactly as the first test shows for the password-only state. I add that Location assertion after the alert check. I considered posting a fresh code to finish the sign-in as well. I rejected it because a fresh code computed in the same time step is the same code that was just refused, so the outcome would depend on timing.

Fifth, a new test covers the unconfirmed enrolment. It creates a user, opens a db context as the replay test does, and calls BeginTotpEnrollmentAsync. It then asserts that ConfirmTotpAsync with "000000" returns false. Because ConfirmTotpAsync returns a bool, as the replay test's `Assert.True` shows, `Assert.False` fits naturally. After that, a console session signs in. It should land on "/" and reach /Fleet with OK, because a half-done enrolment must not lock the user behind a code they may never have confirmed. The session then visits "/" and logs out, following the replay test's pattern so the logout post has a fresh page's antiforgery token. A second db block confirms with `ConsoleSession.TotpCode(secret)` and asserts true. The next sign-in must then stop at /Account/Mfa, and /Fleet must redirect there too.

I keep the two db blocks separate rather than holding one context open across the sign-ins. The server writes through its own contexts, and I would rather not rely on a long-lived context's tracked entity still being in step. Re-querying the user's Id in each block costs one line, and it also means I never have to name the Id's type.

There is a small edge case. "000000" could, by chance, be the current code, so the refused-confirmation assertion could in principle fail once in a great many runs. The first test already relies on the same fixed wrong code at /Account/Mfa, so I accept the same odds rather than invent a different scheme. The new test confirms with the right code's secret only after the refused confirmation. So the refused attempt cannot count as a replayed use of the right code.

For a concrete example, take the new user "nora". With the enrolment begun and only "000000" tried, the current code base has no assertion about her at all. With the new test, her sign-in must return Location "/" and /Fleet must return 200. After confirmation, the same sign-in must return Location "/Account/Mfa". Finally, the file's header comment describes each test. I extend it to mention the session staying at the MFA step after the refused replay, and to describe the third test, so the comment stays true.

@@ -4,7 +4,9 @@
  * on the Profile page by reading the secret out of the HTML, confirms it, then checks that sign-in
  * stops at /Account/Mfa until a right code is posted, and that disabling MFA restores direct
  * sign-in. The second test enrols straight through LocalAccountService on the database and checks
- * that a code accepted at one sign-in is refused at the next.
+ * that a code accepted at one sign-in is refused at the next, leaving the session held at
+ * /Account/Mfa. The third test begins an enrolment whose confirmation code is refused and checks
+ * that sign-in stays direct until a right code confirms it, after which the MFA step appears.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -30,7 +32,9 @@
         Assert.Contains("src=\"data:image/png;base64,", s.Html);
         // The secret is the text of the mono code element made only of A–Z and 2–7, the alphabet
         // TotpCode decodes.
-        var secret = Regex.Match(s.Html, "<code class=\"mono\"[^>]*>([A-Z2-7]+)</code>").Groups[1].Value;
+        var match = Regex.Match(s.Html, "<code class=\"mono\"[^>]*>([A-Z2-7]+)</code>");
+        Assert.True(match.Success, "The Profile page shows no TOTP secret.");
+        var secret = match.Groups[1].Value;
         await s.PostAsync("/Account/Profile?handler=ConfirmMfa", ("MfaCode", ConsoleSession.TotpCode(secret)));
         await s.GetAsync("/Account/Profile");
         Assert.Contains("Multi-factor authentication is now enabled.", s.Alerts);
@@ -43,7 +47,7 @@
         await s.GetAsync("/Account/Mfa");
         // A fixed code is posted as the wrong one; the page re-renders with an alert instead of
         // redirecting.
-        await s.PostAsync("/Account/Mfa", ("Code", "000000"));
+        Assert.Equal(HttpStatusCode.OK, (await s.PostAsync("/Account/Mfa", ("Code", "000000"))).StatusCode);
         Assert.Contains("Incorrect or expired code.", s.Alerts);
         Assert.Equal("/", ConsoleSession.Location(await s.PostAsync("/Account/Mfa", ("Code", ConsoleSession.TotpCode(secret)))));
         Assert.Equal(HttpStatusCode.OK, (await s.GetAsync("/Fleet")).StatusCode);
@@ -51,8 +55,10 @@
         await s.GetAsync("/Account/Profile");
         await s.PostAsync("/Account/Profile?handler=DisableMfa");
         await s.PostAsync("/Account/Logout");
-        // With MFA disabled, the same sign-in goes straight to the root again.
+        // With MFA disabled, the same sign-in goes straight to the root again, and other console
+        // pages answer without an MFA step.
         Assert.Equal("/", ConsoleSession.Location(await s.SignInAsync("tina", "Tina-Password-1")));
+        Assert.Equal(HttpStatusCode.OK, (await s.GetAsync("/Fleet")).StatusCode);
     }
 
     [Fact]
@@ -84,5 +90,40 @@
         // The replayed code gets an OK page with the alert rather than a redirect to the root.
         Assert.Equal(HttpStatusCode.OK, (await s.PostAsync("/Account/Mfa", ("Code", code))).StatusCode);
         Assert.Contains("Incorrect or expired code.", s.Alerts);
+        // The refused code does not complete sign-in; the session is still held at the MFA step.
+        Assert.Equal("/Account/Mfa", ConsoleSession.Location(await s.GetAsync("/Fleet")));
+    }
+
+    [Fact]
+    public async Task AnUnconfirmedEnrolmentLeavesSignInDirect_UntilARightCodeConfirmsIt()
+    {
+        await ConsoleSession.CreateUserAsync(server, "nora", "Nora-Password-1", AdminRole.Users);
+        string secret;
+        await using (var db = server.NewDbContext())
+        {
+            var accounts = new LocalAccountService(db, NullLogger<LocalAccountService>.Instance);
+            var id = (await db.AdminUsers.SingleAsync(u => u.Upn == "nora")).Id;
+            secret = (await accounts.BeginTotpEnrollmentAsync(id, "test"))!.Value.secret;
+            // A wrong code does not confirm the enrolment.
+            Assert.False(await accounts.ConfirmTotpAsync(id, "000000"));
+        }
+
+        using var s = new ConsoleSession(server);
+        // Begun but unconfirmed, the enrolment puts no MFA step in front of the console.
+        Assert.Equal("/", ConsoleSession.Location(await s.SignInAsync("nora", "Nora-Password-1")));
+        Assert.Equal(HttpStatusCode.OK, (await s.GetAsync("/Fleet")).StatusCode);
+        await s.GetAsync("/");
+        await s.PostAsync("/Account/Logout");
+
+        await using (var db = server.NewDbContext())
+        {
+            var accounts = new LocalAccountService(db, NullLogger<LocalAccountService>.Instance);
+            var id = (await db.AdminUsers.SingleAsync(u => u.Upn == "nora")).Id;
+            Assert.True(await accounts.ConfirmTotpAsync(id, ConsoleSession.TotpCode(secret)));
+        }
+
+        // Once confirmed, the same sign-in stops at the MFA step and other pages send it there too.
+        Assert.Equal("/Account/Mfa", ConsoleSession.Location(await s.SignInAsync("nora", "Nora-Password-1")));
+        Assert.Equal("/Account/Mfa", ConsoleSession.Location(await s.GetAsync("/Fleet")));
     }
 }
